Wide buttons stretch cleanly sideways but not vertically. When a button's rect is taller than its artwork, the whole texture region is scaled over the full height, so borders and rounded corners look smeared while the horizontal ends stay crisp. We want a per-button setting, off by default, that keeps the top and bottom of the artwork at their natural pixel height and stretches only the middle. It must apply to both the up and down looks. Buttons that leave it off, and every other user of the shared mesh builder, must look exactly as they do today.

The mesh builder treats the two axes very differently. Horizontally it places four column edges: the two ends of rect and two inner edges, each half of buttonRect.width in from an end and shifted by centerOffset.x. Vertically it has only rect.yMin and rect.yMax. The caps therefore keep their pixel width, while every texel row is spread over whatever height rect happens to have.

A concrete case shows the effect. Take a rect spanning x 0..300 and y 0..120, with buttonRect (64, 0, 100, 40), zero offset and a 512x256 texture. The columns land at 0, 50, 250 and 300, so the caps are drawn at natural width. The rows land at 120 and 0 while V covers only 40 texel rows, so the artwork is scaled three times vertically. A border two pixels thick in the texture comes out six pixels thick along the top and bottom, yet stays two along the sides.

The cause is simply that there are no inner row edges. The cure is to give the vertical axis the treatment the horizontal one already has: two extra edges, each half of buttonRect.height in from the top and bottom, with both of their V values on the middle of buttonRect. The band between them then repeats a single texel row, just as the middle column repeats a single texel column.

This has to be a choice per button and not a new default. A button with a vertical gradient may look right when scaled, and a repeated middle row would change it visibly. I want a public bool on the component, false unless somebody sets it, so buttons already configured in scenes keep their look. InitMesh hands the same value to both the up and down meshes, because otherwise pressing the button would change its shape as well as its tint.

The builder is public and static, and it has other users: the button with several values builds an up and a down mesh per text rect through it, and the caption passes its own picture rect and offset. Both use the seven-argument form. I keep that signature and let it forward to a longer overload with the setting off. An optional parameter would also keep those calls compiling, but an overload leaves the existing method itself in place, which suits a public helper better.

I could write a second set of literal arrays for the taller case beside the present ones. That means twenty vertices, twenty UVs and sixty triangle indices typed by hand, next to a near copy for the plain case, and any later correction would have to be made twice. Listing the edges once and deriving the grid from them is shorter, and it makes the link between positions and UVs explicit: edge number n in one list belongs to edge number n in the other.

The order of the grid matters, since the plain case must come out unchanged. The present vertices run column by column, bottom before top. If I index a vertex as column times rows plus row, with rows listed from the bottom up, then two rows reproduce vertices 0 to 7 in their present order. The text quad follows at 8 to 11, as it does now.

The triangles follow the same rule. A cell whose lower left vertex is i uses i, i + 1, i + rows + 1, then i + rows + 1, i + rows, i. With two rows the first cell gives 0,1,3,3,2,0, the next gives 2,3,5,5,4,2 and the third gives 4,5,7,7,6,4, which are exactly the literals in use today. The text quad gives 8,9,10,10,11,8. Winding therefore stays the same, and the additional rows inherit it. A growing list of indices is the easiest way to collect these, and it needs only the standard generic collections import.

For the 300 by 120 example with the setting on, the row edges become 120, 100, 20 and 0. In texture space buttonRect spans 0 to 0.15625 vertically with its middle at 0.078125, so after the flip the V values are 0.84375, 0.921875, 0.921875 and 1. The top and bottom twenty pixels each show twenty texel rows at natural size, and the eighty pixels between them repeat the middle. The strip has sixteen vertices in nine cells, and with the text quad the mesh holds twenty vertices and sixty indices.

The awkward edge is a rect that is not taller than the artwork. With height 30 and buttonRect.height 40, the inner edges would sit at 10 and 20 in the wrong order, so the halves would overlap and the middle band would be turned inside out. I split only when rect.height is strictly greater than buttonRect.height. At equal height the band would be empty and add nothing, and below it the present scaling is the sensible fallback, because the full artwork is still shown, only squeezed.

The horizontal axis has the same hazard when rect is narrower than buttonRect, and I leave that as it is. It affects every user of the builder, and changing it would alter what the caption and the value button get today. It is a separate question from height, and the promise here is that nobody sees a difference without asking for one.

I also considered a vertical counterpart to centerOffset for the inner row edges. The Vector2 the builder receives already has a y component, but it shifts the text quad up or down, and the caption passes a Vector2 of its own there. Reusing it for the split would tie label placement to where the artwork is cut. Splitting at the exact middle needs no further setting and suits ordinary button art, so I stop there and say so in the method's comment.

The label must not move. Its corners depend on rect, textRect, the offset and the depth, not on how many rows the strip has, so I keep those expressions as they are and only place them after the strip. Colours must match the vertex count, so they are now filled from the length of the vertex array instead of being listed twelve times. The comments that state fixed vertex numbers and a fixed quad count would become false, so they have to be reworded along with the code.

A test should pin the plain case first: the seven-argument call and the longer call with the setting off should both give twelve vertices and the index sequence quoted above. Next, the 120-high example with the setting on should give twenty vertices, with the inner rows at 100 and 20 pixels scaled by PIXEL_SIZE and negated, and with equal V values on both. Heights 40 and 30 with the setting on should match the plain mesh. Last, a button initialised with the setting on should have up and down meshes that differ only in colour.

@@ -4,8 +4,11 @@
  * finger when its touch starts inside rect, Move swaps meshes as that finger crosses the edge of
  * rect, and Release unlatches it and reports a click to the manager only if the finger lifts
  * inside. Init must run before any touch calls, because the meshes are null until then.
+ * With stretchHeight set the button also stretches to any greater height without distorting the
+ * top and bottom of its artwork.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -18,6 +21,11 @@
 	/// alike, so a positive value widens the left cap and narrows the right one.
 	/// </summary>
 	public int centerOffset;
+	/// <summary>
+	/// When set and rect is taller than buttonRect, the top and bottom halves of buttonRect keep
+	/// their pixel height and only its middle row stretches; otherwise the artwork is scaled.
+	/// </summary>
+	public bool stretchHeight = false;
 	public Color upColor = Color.white;
 	public Color downColor = new Color(0.88235295f, 1f, 0.40784314f, 1f);
 	/// <summary>
@@ -90,8 +98,8 @@
 
 		// Both meshes share geometry and UVs and differ only in vertex colour, so swapping them
 		// changes only the tint.
-		upMesh = CreateWideButtonMesh(buttonRect,textRect,upColor,_depth ,rect,_mulUV,new Vector2(centerOffset,0));
-		downMesh = CreateWideButtonMesh(buttonRect,textRect,downColor,_depth ,rect,_mulUV,new Vector2(centerOffset,0));
+		upMesh = CreateWideButtonMesh(buttonRect,textRect,upColor,_depth ,rect,_mulUV,new Vector2(centerOffset,0),stretchHeight);
+		downMesh = CreateWideButtonMesh(buttonRect,textRect,downColor,_depth ,rect,_mulUV,new Vector2(centerOffset,0),stretchHeight);
 	}
 
 	/// <summary>
@@ -101,53 +109,81 @@
 	/// </summary>
 	public static Mesh CreateWideButtonMesh (  Rect buttonRect , Rect textRect , Color color , float depth , Rect rect , Vector2 _mulUV , Vector2 centerOffset )
 	{
+		return CreateWideButtonMesh(buttonRect, textRect, color, depth, rect, _mulUV, centerOffset, false);
+	}
+
+	/// <summary>
+	/// Builds the same mesh, but with stretchHeight set and rect taller than buttonRect each strip
+	/// is also cut into three rows, split at the middle of buttonRect. centerOffset.y moves only
+	/// the text quad, never the rows.
+	/// </summary>
+	public static Mesh CreateWideButtonMesh (  Rect buttonRect , Rect textRect , Color color , float depth , Rect rect , Vector2 _mulUV , Vector2 centerOffset , bool stretchHeight )
+	{
 		// Example: rect spanning x 0..300 with buttonRect width 100 and offset 0 gives a left cap
 		// at 0..50, a middle at 50..250 and a right cap at 250..300. The middle's two UV edges
 		// both land on the centre of buttonRect, so it repeats a single texel column.
 		var mesh = new Mesh();
 		
-		// Y is negated because rect grows downward while local space grows upward; vertices 0-7
-		// are the button strip and 8-11 the text quad.
-		mesh.vertices = new Vector3[] {
-						 new Vector3( rect.xMin * amGUIManager.PIXEL_SIZE , -rect.yMax * amGUIManager.PIXEL_SIZE , depth),
-						 new Vector3 (rect.xMin * amGUIManager.PIXEL_SIZE, -rect.yMin * amGUIManager.PIXEL_SIZE , depth), 
-						 new Vector3 ((rect.xMin + buttonRect.width * 0.5f + centerOffset.x) * amGUIManager.PIXEL_SIZE, -rect.yMax * amGUIManager.PIXEL_SIZE , depth), 
-						 new Vector3 ((rect.xMin + buttonRect.width * 0.5f + centerOffset.x) * amGUIManager.PIXEL_SIZE, -rect.yMin * amGUIManager.PIXEL_SIZE , depth), 
-						 new Vector3 ((rect.xMax - buttonRect.width * 0.5f + centerOffset.x) * amGUIManager.PIXEL_SIZE, -rect.yMax * amGUIManager.PIXEL_SIZE , depth), 
-						 new Vector3 ((rect.xMax - buttonRect.width * 0.5f + centerOffset.x) * amGUIManager.PIXEL_SIZE, -rect.yMin * amGUIManager.PIXEL_SIZE , depth), 
-						 new Vector3(rect.xMax * amGUIManager.PIXEL_SIZE , -rect.yMax * amGUIManager.PIXEL_SIZE , depth), 
-						 new Vector3 (rect.xMax * amGUIManager.PIXEL_SIZE, -rect.yMin * amGUIManager.PIXEL_SIZE , depth),
-						 new Vector3 ((rect.x + (rect.width - textRect.width) * 0.5f) * amGUIManager.PIXEL_SIZE, -(rect.y + (rect.height + textRect.height) * 0.5f + centerOffset.y) * amGUIManager.PIXEL_SIZE, depth - .1f), 
-						 new Vector3 ((rect.x + (rect.width - textRect.width) * 0.5f) * amGUIManager.PIXEL_SIZE, -(rect.y + (rect.height - textRect.height) * 0.5f + centerOffset.y) * amGUIManager.PIXEL_SIZE, depth - .1f),
-						 new Vector3 ((rect.x + (rect.width + textRect.width) * 0.5f) * amGUIManager.PIXEL_SIZE, -(rect.y + (rect.height - textRect.height) * 0.5f + centerOffset.y) * amGUIManager.PIXEL_SIZE, depth - .1f),
-						 new Vector3 ((rect.x + (rect.width + textRect.width) * 0.5f) * amGUIManager.PIXEL_SIZE, -(rect.y + (rect.height + textRect.height) * 0.5f + centerOffset.y) * amGUIManager.PIXEL_SIZE, depth - .1f) };
+		// Edges of the button strip in rect pixels, columns left to right and rows bottom to top.
+		// A rect no taller than buttonRect is never split, because the two halves would overlap.
+		bool splitHeight = stretchHeight && rect.height > buttonRect.height;
+		var xEdges = new float[] { rect.xMin, rect.xMin + buttonRect.width * 0.5f + centerOffset.x, rect.xMax - buttonRect.width * 0.5f + centerOffset.x, rect.xMax };
+		var yEdges = splitHeight
+			? new float[] { rect.yMax, rect.yMax - buttonRect.height * 0.5f, rect.yMin + buttonRect.height * 0.5f, rect.yMin }
+			: new float[] { rect.yMax, rect.yMin };
+		int rows = yEdges.Length;
+		int textStart = xEdges.Length * rows;
+
+		// Y is negated because rect grows downward while local space grows upward; the button
+		// strip comes first, column by column, and the text quad takes the last four vertices.
+		var vertices = new Vector3[textStart + 4];
+		for (int i = 0; i < textStart; i++)
+			vertices[i] = new Vector3(xEdges[i / rows] * amGUIManager.PIXEL_SIZE, -yEdges[i % rows] * amGUIManager.PIXEL_SIZE, depth);
+		vertices[textStart] = new Vector3((rect.x + (rect.width - textRect.width) * 0.5f) * amGUIManager.PIXEL_SIZE, -(rect.y + (rect.height + textRect.height) * 0.5f + centerOffset.y) * amGUIManager.PIXEL_SIZE, depth - .1f);
+		vertices[textStart + 1] = new Vector3((rect.x + (rect.width - textRect.width) * 0.5f) * amGUIManager.PIXEL_SIZE, -(rect.y + (rect.height - textRect.height) * 0.5f + centerOffset.y) * amGUIManager.PIXEL_SIZE, depth - .1f);
+		vertices[textStart + 2] = new Vector3((rect.x + (rect.width + textRect.width) * 0.5f) * amGUIManager.PIXEL_SIZE, -(rect.y + (rect.height - textRect.height) * 0.5f + centerOffset.y) * amGUIManager.PIXEL_SIZE, depth - .1f);
+		vertices[textStart + 3] = new Vector3((rect.x + (rect.width + textRect.width) * 0.5f) * amGUIManager.PIXEL_SIZE, -(rect.y + (rect.height + textRect.height) * 0.5f + centerOffset.y) * amGUIManager.PIXEL_SIZE, depth - .1f);
+		mesh.vertices = vertices;
 		
-		// Twelve colours, one per vertex; the array lengths must stay equal to the vertex count.
-		mesh.colors = new Color[] { color, color, color, color, color, color, color, color, color, color, color, color };
+		// One colour per vertex; the array lengths must stay equal to the vertex count.
+		var colors = new Color[vertices.Length];
+		for (int i = 0; i < colors.Length; i++)
+			colors[i] = color;
+		mesh.colors = colors;
 		
 		// Example: buttonRect (64, 0, 100, 40) on a 512x256 texture becomes the UV rect (0.125, 0,
 		// 0.195, 0.156).
 		var buttonUV = new Rect(buttonRect.x * _mulUV.x, buttonRect.y * _mulUV.y, buttonRect.width * _mulUV.x, buttonRect.height * _mulUV.y);
 		var textUV = new Rect(textRect.x * _mulUV.x, textRect.y * _mulUV.y, textRect.width * _mulUV.x, textRect.height * _mulUV.y);
 
+		// These pair up one for one with xEdges and yEdges. Both inner row edges land on the middle
+		// of buttonRect, so the stretched band repeats a single texel row.
+		var uEdges = new float[] { buttonUV.xMin, buttonUV.xMin + buttonUV.width * 0.5f + centerOffset.x * _mulUV.x, buttonUV.xMax - buttonUV.width * 0.5f + centerOffset.x * _mulUV.x, buttonUV.xMax };
+		var vEdges = splitHeight
+			? new float[] { buttonUV.yMax, buttonUV.yMax - buttonUV.height * 0.5f, buttonUV.yMin + buttonUV.height * 0.5f, buttonUV.yMin }
+			: new float[] { buttonUV.yMax, buttonUV.yMin };
+
 		// V is flipped with 1 - y because rect rows are counted from the top of the texture while
 		// UVs start at the bottom.
-		mesh.uv = new Vector2[] {
-					new Vector2(buttonUV.xMin, 1 - buttonUV.yMax), 
-				    new Vector2 (buttonUV.xMin, 1 - buttonUV.yMin), 
-					new Vector2 (buttonUV.xMin + buttonUV.width * 0.5f + centerOffset.x * _mulUV.x, 1 - buttonUV.yMax), 
-					new Vector2 (buttonUV.xMin + buttonUV.width * 0.5f + centerOffset.x * _mulUV.x, 1 - buttonUV.yMin), 
-					new Vector2 (buttonUV.xMax - buttonUV.width * 0.5f + centerOffset.x * _mulUV.x, 1 - buttonUV.yMax), 
-					new Vector2 (buttonUV.xMax - buttonUV.width * 0.5f + centerOffset.x * _mulUV.x, 1 - buttonUV.yMin), 
-					new Vector2(buttonUV.xMax, 1 - buttonUV.yMax), 
-					new Vector2 (buttonUV.xMax, 1 - buttonUV.yMin),
-			  		new Vector2 (textUV.xMin, 1 - textUV.yMax),
-					new Vector2 (textUV.xMin, 1 - textUV.yMin),
-					new Vector2 (textUV.xMax, 1 - textUV.yMin),
-					new Vector2 (textUV.xMax, 1 - textUV.yMax) };
+		var uv = new Vector2[vertices.Length];
+		for (int i = 0; i < textStart; i++)
+			uv[i] = new Vector2(uEdges[i / rows], 1 - vEdges[i % rows]);
+		uv[textStart] = new Vector2(textUV.xMin, 1 - textUV.yMax);
+		uv[textStart + 1] = new Vector2(textUV.xMin, 1 - textUV.yMin);
+		uv[textStart + 2] = new Vector2(textUV.xMax, 1 - textUV.yMin);
+		uv[textStart + 3] = new Vector2(textUV.xMax, 1 - textUV.yMax);
+		mesh.uv = uv;
 		
-		// Three button quads and one text quad, each split into two triangles.
-		mesh.triangles = new int[] { 0,1,3, 3,2,0, 2,3,5, 5,4,2, 4,5,7, 7,6,4, 8,9,10, 10,11,8 };
+		// One quad per cell between neighbouring edges, then the text quad, each split into two
+		// triangles. The last row of a column has no cell above it.
+		var triangles = new List<int>();
+		for (int i = 0; i < textStart - rows; i++)
+		{
+			if (i % rows < rows - 1)
+				triangles.AddRange(new int[] { i, i + 1, i + rows + 1, i + rows + 1, i + rows, i });
+		}
+		triangles.AddRange(new int[] { textStart, textStart + 1, textStart + 2, textStart + 2, textStart + 3, textStart });
+		mesh.triangles = triangles.ToArray();
 
 		mesh.RecalculateBounds();
 
